The model page and folder tree tests promise more than they check. The page test says every data request is served by the feed, yet a request nobody thought of would pass, and its colour check would pass if it found no colours at all. The folder tree test cannot tell a refiled attribute's new position from its old one, because both are 1, and nothing covers neighbours in the destination folder or an attribute that was never filed. Make these tests fail when those promises break, keeping every existing check.

The page test opens with a comment saying that every data request routes to a feed kind and never to NotFound. What follows only establishes that the collected requests include "/models" and something starting with "/overlay?", and that those two route to their kinds. If the page gains a third request, say "/legend", it lands in `asked` and nothing objects to it there. The comment describes the right rule, so I want the assertion to cover the whole list and not just the two requests known by name.

To decide whether a request is served, I route a path the feed certainly does not know, "/no-such-request", and treat the kind it gets as the unserved one. The alternative is a list of accepted kinds, but that has to be revised whenever the feed learns a new request. Requests with a query appear to end where the page appends an id, so I add "7" to those before routing and leave plain paths alone. With "/models" and "/legend" in the list, the present two checks say nothing about "/legend"; under the new one it shares the unserved kind and is left in the collection that must be empty. Filtering first also means a failure should show the offending path, which a bare comparison of kinds would not.

The colour check has a quieter gap. It loops directly over the matches for `var(--ae-...)` and asserts inside the loop, so zero matches means zero assertions. If someone renames the prefix in the page, the test goes green precisely when the page no longer takes its colours from the feed. Holding the matches in a local and requiring at least one closes that, and the check on each name stays as it is. This relies on the page using that spelling today, which the loop itself already presumes.

In the folder tree test, the second load of attribute 5 names folder 20, sequence 3 and rel 901, with `replace: false`. The assertions right after it look only at the folder and the path. A tree that kept the folder but took the later rel id or sequence would get past them. I pin both at that point: 900 and 1, so the first placement has to survive whole before any move happens.

The sequence assertion after the move is the weakest of all. It expects 1, and the loaded sequence is also 1, so a refile that forgets to update the sequence passes. I could load the attribute at another number in the existing case, but a separate case says more. There, attribute 5 starts at sequence 1 in folder 10 while attributes 6 and 7 hold 1 and 2 in folder 20. After the move 5 must be at 3: a stale value would give 1, and a sequence that ignores the folder's contents would collide with a neighbour. The same case checks that 6 and 7 keep their positions, that 5 keeps rel 900 although 0 is passed, that its path becomes "Valves", and that the Pumps folder's own rel stays 501.

The other uncovered path is an attribute with no placement at all. The existing case only files something that was loaded first, so `replace: true` always has something to replace. The new case begins with folder 0, files the attribute into 10, expects rel 0 because there is no earlier rel to carry over, takes it out again, and files it into 20. That last step matters because taking an item out must not prevent it from being filed later.

I stay away from behaviour these tests give no basis for, such as how a nested path is joined or what sequence follows a gap in the numbering. Positions 1 and 2 followed by 3 hold whether the next number comes from the highest sequence or from a count, so the case does not settle that choice by accident. The expectations for a never-filed attribute are my inference from how unfiling already reads as 0, and they still have to be confirmed by running the tests against the tree.

@@ -26,6 +26,10 @@
         var asked = Regex.Matches(page, "get\\(\"(/[^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
         Assert.Contains("/models", asked);
         Assert.Contains(asked, a => a.StartsWith("/overlay?"));
+        // A request with a query stops where the page appends its id, so one is supplied here.
+        var unserved = ModelFeedRules.Route("GET", ModelFeedRules.DataOrigin + "/no-such-request").Kind;
+        Assert.Empty(asked.Where(a =>
+            ModelFeedRules.Route("GET", ModelFeedRules.DataOrigin + (a.Contains('?') ? a + "7" : a)).Kind == unserved));
         Assert.Equal(ModelFeedRouteKind.Models, ModelFeedRules.Route("GET", ModelFeedRules.DataOrigin + "/models").Kind);
         var overlay = ModelFeedRules.Route("GET", ModelFeedRules.DataOrigin + asked.Single(a => a.StartsWith("/overlay?")) + "7");
         Assert.Equal((ModelFeedRouteKind.Overlay, 7), (overlay.Kind, overlay.BlobFileObjId));
@@ -34,7 +38,9 @@
 
         // Each colour the page reads is one the feed's stylesheet writes, and each state class it
         // colours is one the feed normalises to.
-        foreach (Match m in Regex.Matches(page, "var\\((--ae-[a-z-]+)"))
+        var colours = Regex.Matches(page, "var\\((--ae-[a-z-]+)");
+        Assert.NotEmpty(colours);
+        foreach (Match m in colours)
             Assert.Contains(ModelFeedRules.ThemeTokens, t => t.CssName == m.Groups[1].Value);
         foreach (var state in new[] { ModelFeedRules.StateNone, ModelFeedRules.StateNotStarted, ModelFeedRules.StateInProgress, ModelFeedRules.StateDone })
             Assert.Contains("." + state + " {", page);
@@ -54,6 +60,9 @@
 
         Assert.Equal(10, tree.FolderOf(5));
         Assert.Equal("Pumps", tree.PathOf(5));
+        // The first placement loaded stands whole: neither rel nor sequence comes from the second.
+        Assert.Equal(900, tree.Placements[5].RelId);
+        Assert.Equal(1, tree.Placements[5].Seq);
 
         tree.Place(5, 20, tree.NextSeq(20), 0, replace: true);
         Assert.Equal(20, tree.FolderOf(5));
@@ -63,4 +72,43 @@
         tree.Unfile(5);
         Assert.Equal(0, tree.FolderOf(5));
     }
+
+    [Fact]
+    public void Refiled_attribute_goes_last_in_its_new_folder_and_leaves_the_others_in_place()
+    {
+        var tree = new AttributeFolderTree(1);
+        tree.AddFolder(10, "Pumps");
+        tree.AddFolder(20, "Valves");
+        tree.Place(10, 1, 1, relId: 501, replace: false);
+        tree.Place(20, 1, 2, relId: 502, replace: false);
+        tree.Place(5, 10, 1, relId: 900, replace: false);
+        tree.Place(6, 20, 1, relId: 910, replace: false);
+        tree.Place(7, 20, 2, relId: 911, replace: false);
+
+        // It was first in Pumps, so a sequence carried over from there would show.
+        tree.Place(5, 20, tree.NextSeq(20), 0, replace: true);
+        Assert.Equal("Valves", tree.PathOf(5));
+        Assert.Equal(3, tree.Placements[5].Seq);
+        Assert.Equal(900, tree.Placements[5].RelId);
+        Assert.Equal(1, tree.Placements[6].Seq);
+        Assert.Equal(2, tree.Placements[7].Seq);
+        Assert.Equal(501, tree.Placements[10].RelId);
+    }
+
+    [Fact]
+    public void Attribute_never_filed_can_be_filed_unfiled_and_filed_again()
+    {
+        var tree = new AttributeFolderTree(1);
+        tree.AddFolder(10, "Pumps");
+        tree.AddFolder(20, "Valves");
+        Assert.Equal(0, tree.FolderOf(5));
+
+        tree.Place(5, 10, tree.NextSeq(10), 0, replace: true);
+        Assert.Equal(10, tree.FolderOf(5));
+        Assert.Equal(0, tree.Placements[5].RelId);
+
+        tree.Unfile(5);
+        tree.Place(5, 20, tree.NextSeq(20), 0, replace: true);
+        Assert.Equal(20, tree.FolderOf(5));
+    }
 }
